The star lighting page can queue values the user never set. A StarSpeed or StarCnt outside the two-byte range wraps around, so 70000 is stored as 4464. A row can also be put together while a value or the selected connection is changing, which mixes bytes of two settings or splits one row across two devices. Out-of-range values should stop at the nearest limit, 0 or 65535. Every queued row should belong to one connection, hold whole values, and become available in one step. The row's byte layout must stay as it is.

The page has one job: take two numbers, StarSpeed and StarCnt, and put them into a send-buffer row that the keyboard can act on. I see two points where the numbers in the row can differ from the numbers that were set. One is in the setters, before anything is queued. The other is in PageThread_Proc, while the row is being filled.

The setters take an int but store it with a plain cast to ushort. A value of 70000 becomes 4464, 65537 becomes 1, and -1 becomes 65535. For a speed or a count this is the worst kind of answer, because a request slightly above the maximum turns into something near the minimum, and a request below zero turns into the maximum. Nothing signals that it happened.

The comparison in front of the cast has a related flaw. It compares the stored value with the raw int, so an out-of-range input never counts as unchanged. Assigning 70000 twice stores 4464 twice and increments newTaskID both times, although the second assignment changes nothing. The comment on StarSpeed says an unchanged value is ignored, and for such inputs that is not really so.

I limit the value first and then do both the comparison and the store with the limited number. With that, 70000 gives 65535, -1 gives 0, and anything from 0 to 65535 is stored exactly as today. A second 70000 finds 65535 already stored and leaves newTaskID alone. Both setters need the same rule, so it belongs in one small private helper.

I considered throwing on out-of-range input. These properties are probably bound to controls on the page, and an exception from a setter is a harsh reply to a number that is merely too large. The present code accepts any int without complaint, and limiting keeps that. I also considered a narrower range that suits the lighting effect better, but nothing in this code says what the firmware considers sensible. The width of the field is the only limit I can justify.

In PageThread_Proc the first problem is that the low and high bytes come from separate reads of the property. Suppose StarSpeed is 255 when byte 3 is written and the page sets it to 256 before byte 4 is written. Byte 3 is then 0xFF and byte 4 is 0x01, which the receiver reads as 511, a speed nobody chose. StarCnt has the same exposure in bytes 5 and 6. The setter increments newTaskID afterwards, so a correct row probably follows, but the wrong one is still queued.

Reading each property once into a local fixes that. In the same example both bytes come from 255, giving 0xFF and 0x00, or both come from 256, giving 0x00 and 0x01. I do not try to make speed and count a single atomic pair. They are set through two independent properties, so a row with the new speed and the old count describes a state that really existed.

The second problem is conn_index. It is tested against -1 once and then read again in every statement, twice in those that write a byte. If the selection moves from 0 to 1 halfway, the first bytes land in one device's buffer and the rest in the other's, and the second device's writeAddr advances over a row whose opening bytes are left over from earlier use. If it drops to -1 after the test, the next lookup uses -1 as an index and most likely throws on the page thread. Holding the index in a local makes the test and all accesses agree.

The third problem is how the row is handed over. Today writeAddr is incremented in place and then reduced by HID_SENDBUF_LEN_512 in a second statement. At the last slot the shared field briefly holds the length itself, which is not a valid slot. Whatever drains the buffer probably compares its own position with writeAddr, and it could observe that value. I compute the next position in a local and store it once, so the shared field goes from the last slot straight to 0.

I want to be careful with what I keep in locals. Taking sendBuf itself into a variable would read nicely, but if it turns out to be a struct, writing writeAddr through that variable would only change a copy and no row would ever be released. So I hold the data array and the row number, and store the new writeAddr through the full path. That is right whichever kind of type sendBuf is. Declaring the next position from the row number also keeps its type identical to the field, so the final store needs no cast.

A lock would be the heavier alternative. It would have to be shared with whatever changes conn_index and with whatever reads the buffer, and both probably live elsewhere. Single reads and a single store close the gaps that this method creates by itself. They do not protect against fastConnList shrinking during a pass, or against another writer using the same buffer at the same moment; those questions remain as they are now and would have to be checked where the list and the buffer are managed.

The bytes themselves must not move. Bytes 0 and 1 stay 8 and 5, byte 2 stays mixButtom.mode, speed occupies 3 and 4, count occupies 5 and 6, low byte first. Since I am rewriting every one of these assignments, I give the positions and the two fixed values names, which makes the layout easy to check in one place. I avoid names that claim a meaning for 8 and 5, because the code does not state one. A speed of 258 still gives 0x02 followed by 0x01.

Several comments become false and need to follow: the one on StarSpeed that mentions 4464, the one on StarCnt that speaks of truncation, and the one describing how writeAddr is stepped. The method also deserves a summary explaining why it reads its inputs once, otherwise someone may later fold the locals away as needless. Opening and closing the page are not involved; MixButtomViewModel closes it by executing PageCmd with "CLOSE", and that keeps working.

Tests should pin the setters at -1, 0, 65535 and 65536, expecting 0, 0, 65535 and 65535, and check that repeating an out-of-range assignment increments newTaskID at most once. For the row, a pass with speed 258 and count 20 should produce 0x02, 0x01, 0x14 and 0x00 in bytes 3 to 6. A pass starting at the last slot should leave writeAddr at 0, and one with conn_index at -1 should leave the buffer untouched. The interleavings are hard to force in a test, so for those the single reads in the code are the real guarantee.

@@ -3,7 +3,9 @@
  * StarSpeed and speed2 as StarCnt, and packing both into a HID send-buffer row. OPEN starts the
  * page thread the first time, sets MB_Mode to 0x06 and increments newTaskID. CLOSE resets mre and
  * disables the page. While a connection is selected, PageThread_Proc writes one row of both values
- * and advances the ring index.
+ * and advances the ring index. Each pass works on one connection and on one reading of each value,
+ * so a row never mixes two settings or two devices. Values that do not fit the two bytes they have
+ * in the row are limited, not wrapped.
  */
 using System;
 using System.Windows;
@@ -35,11 +37,27 @@
             { _instance = value; }
         }
 
+        #region Row layout
+
+        // Fixed bytes that open every star row.
+        private const byte STAR_HEAD0 = 8;
+        private const byte STAR_HEAD1 = 5;
+
+        // Column of each part inside a send-buffer row. StarSpeed and StarCnt take two columns
+        // each, low byte first.
+        private const int ROW_HEAD0 = 0;
+        private const int ROW_HEAD1 = 1;
+        private const int ROW_MODE = 2;
+        private const int ROW_SPEED = 3;
+        private const int ROW_CNT = 5;
+
+        #endregion
+
         #region Models
 
         /// <summary>
-        /// Reads and writes mixButtom.star.speed1. The int is cast to ushort on store, so 70000
-        /// becomes 4464, and an unchanged value is ignored.
+        /// Reads and writes mixButtom.star.speed1. The int is limited to the ushort range before
+        /// it is compared and stored, so 70000 becomes 65535, and an unchanged value is ignored.
         /// </summary>
         public int StarSpeed
         {
@@ -49,17 +67,18 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                ushort speed = ToStarValue(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
 
         /// <summary>
-        /// Stored in mixButtom.star.speed2. Like StarSpeed, it is truncated to ushort and
-        /// increments newTaskID only when the value differs.
+        /// Stored in mixButtom.star.speed2. Like StarSpeed, it is limited to the ushort range and
+        /// increments newTaskID only when the limited value differs.
         /// </summary>
         public int StarCnt
         {
@@ -69,12 +88,30 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                ushort cnt = ToStarValue(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != cnt)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = cnt;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a page value to what its two bytes in the row can carry. 70000 gives 65535 and
+        /// -1 gives 0.
+        /// </summary>
+        private static ushort ToStarValue(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
         }
         #endregion
 
@@ -126,30 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// Queues one star row for the selected connection. The connection index and both values
+        /// are read once, because the page can change them while the row is being filled.
+        /// </summary>
         public override void PageThread_Proc()
         {
             // When conn_index is -1, the method writes no row and does not move writeAddr.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Only the array and the row number are held here. writeAddr itself is stored
+                // through the full path below, so the update always reaches the shared buffer.
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                // The low and high byte of a value must come from the same reading.
+                int speed = StarSpeed;
+                int cnt = StarCnt;
+
+                data[row, ROW_HEAD0] = STAR_HEAD0;
+                data[row, ROW_HEAD1] = STAR_HEAD1;
 
                 // Bytes 0 and 1 take the fixed 8 and 5, and byte 2 takes mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, ROW_MODE] = NavigationViewModel.Instance.mixButtom.mode;
                 // Both values go out little-endian. A StarSpeed of 258 (0x0102) gives byte 3 =
                 // 0x02 and byte 4 = 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed >> 8);
+                data[row, ROW_SPEED] = (byte)speed;
+                data[row, ROW_SPEED + 1] = (byte)(speed >> 8);
                 // StarCnt follows in bytes 5 and 6. For 20 (0x0014), byte 5 is 0x14 and byte 6 is
                 // 0x00.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(StarCnt >> 8);
-
-                // The row is committed by stepping writeAddr and wrapping it with
-                // HID_SENDBUF_LEN_512, so the slot after the last one is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= DataLength.HID_SENDBUF_LEN_512;
+                data[row, ROW_CNT] = (byte)cnt;
+                data[row, ROW_CNT + 1] = (byte)(cnt >> 8);
+
+                // The next slot is worked out in a local and wrapped with HID_SENDBUF_LEN_512, so
+                // the slot after the last one is 0. The single store then releases the row, and
+                // writeAddr never holds an index past the end.
+                var next = row;
+                next++;
+                next %= DataLength.HID_SENDBUF_LEN_512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = next;
             }
         }
 
